The delete-playlist confirmation can only be answered with the mouse or with Enter on the focused Yes button. Pressing Escape does nothing, so keyboard users cannot decline. The view model also has a DialogResult property that nothing ever sets. On top of that, every caller gets the "do not ask later" checkbox, and Yes always overwrites the saved playlist preference, even where offering that choice makes no sense. Each way of answering should give one consistent outcome: Escape should mean No, the view model should record the answer, and callers should be able to hide the checkbox so the saved preference is left alone.

Right now the dialog is answered in two separate places. YesButtonCommand_Execute casts its parameter to the view, sets the view's DialogResult to true, writes IsDoNotAskLater into Settings.Default.DoNotAskLaterPlayList, saves, copies the checkbox state onto the view and closes it. NoButtonCommand_Execute does the same cast, sets DialogResult to false, copies the checkbox state and closes, but never touches the setting. The two bodies repeat most of their steps, and neither one sets the view model's own DialogResult. That property is a MessageBoxResult and stays at its default of MessageBoxResult.None for the whole life of the view model.

The view reacts to no key at all. Its constructor only subscribes to Loaded, and the Loaded handler puts focus on ui_buttonYes. Enter works because the focused button handles it. Escape, which every confirmation popup is expected to treat as "no", just bubbles away and the popup stays open. The caller creates the dialog, sets a DeletePlayListDialogVM built from the message alone as DataContext, and returns early when DialogResult is false. So the only outcome that matters to the host is the view's bool DialogResult together with Close, which the host probably reacts to through the Closed event.

The checkbox has a related gap. The only constructor takes the message and nothing else, so checkVisibility keeps its default, Visibility.Visible. Every dialog built from this view model offers "do not ask later", and every Yes writes IsDoNotAskLater into the stored preference and saves it. A caller that wants to confirm a delete without offering that option has no way to ask for it. Even if it set CheckVisibility to Collapsed through the public setter, Yes would still write false into the setting and quietly reset a choice the user made earlier.

I want one path that every answer goes through. That path takes the parameter and the accepted flag, records the answer on the view model, decides what the checkbox stands for, persists only when it should, copies the result onto the view and closes it last. YesButtonCommand_Execute and NoButtonCommand_Execute keep their public signatures and become one-line calls into that path, so anything bound to them or calling them directly behaves as before. The comments that now sit in the Yes body (the failed cast meaning "do nothing", Save running straight after the assignment, closing only after the result fields are set) move into the shared method, where they are still true.

For Escape, the view gets a PreviewKeyDown handler. Focus is inside the control once Loaded has focused the Yes button, so a preview handler on the UserControl sees the key before any child can swallow it. When the key is Escape, the handler marks the event handled. If DataContext is a DeletePlayListDialogVM, it runs that view model's NoButtonCommand with the view as parameter, which is the same parameter the XAML buttons presumably pass, since the commands only act when the cast to DeletePlayListDialog succeeds. Routing through the command keeps Escape identical to clicking No: the checkbox state reaches the view and the stored preference stays untouched.

I considered having the handler just set DialogResult to false and call Close. That would skip the view model, leave its DialogResult at None and drop the checkbox state, so Escape would differ from No in subtle ways. I keep that direct path only as the fallback for when no view model of the right type is attached. In that case nothing else can answer, and false is the answer the caller treats as "do not delete".

For the checkbox, I add a second constructor that takes a showDoNotAskLater flag and sets checkVisibility to Visible or Collapsed from it. The existing one-argument constructor chains to it with true, so the caller's `new DeletePlayListDialogVM(Res.MSG_PlayListDelete)` still builds a dialog with the checkbox shown, exactly as today. The doc comment on the old constructor claimed the visibility was left at its default. That is no longer how it gets its value, so I rewrite it to say that it shows the checkbox by delegating.

Whether the option counts as offered is decided from checkVisibility at the moment of answering, through a small private property that is true only for Visibility.Visible. Hidden and Collapsed both count as not offered, because the user cannot tick what they cannot see. Reading it at answer time also respects a caller that changes CheckVisibility through the setter after construction, as long as the change happens before the view binds. The property raises no change notification, so a later change would probably not reach the screen. That limitation is not new, and it does not affect what gets stored.

When the option is not offered, the effective "do not ask later" value is false, and Yes does not write or save the setting at all. When it is offered, Yes writes and saves exactly as now. No never writes, as now. The view's IsDoNotAskLater receives the effective value in both cases. So with the checkbox shown, the view still gets IsDoNotAskLater unchanged on both Yes and No, which matches the current lines.

Take the default constructor with the box ticked and the user pressing Yes. Today the view ends with DialogResult true and IsDoNotAskLater true, the setting becomes true and is saved, and the view model's DialogResult stays None. Afterwards everything is the same, except that the view model's DialogResult is MessageBoxResult.Yes. With the same dialog and the user pressing Escape, today nothing happens and the popup stays. Afterwards the view gets DialogResult false and IsDoNotAskLater true, the view model records MessageBoxResult.No, the setting is untouched and Close fires, so the caller returns early just as it would on No.

Now take the new constructor with showDoNotAskLater false and the user pressing Yes. The view gets DialogResult true and IsDoNotAskLater false, and Settings.Default.DoNotAskLaterPlayList keeps whatever value it had, with no Save call. With the current code, the nearest equivalent (hiding the box through the setter) would have written false and saved it.

One edge case is a parameter that is not the view. The shared method returns before touching anything, as the current methods effectively do by skipping their if-body, so the view model's DialogResult also stays unchanged. Another is Escape after the popup has already closed. The view is probably detached by then and receives no keys. If it somehow did, the command would run again and Close would raise Closed a second time. That is the same exposure a double click on No has today, so I am not adding a guard that would change that path.

A test should pin down several things. With the message-only constructor, CheckVisibility is Visible. Yes with the box ticked saves true and sets the view's IsDoNotAskLater. No leaves the stored setting unchanged and still copies the checkbox state. The view model's DialogResult becomes Yes or No to match the view's bool. With the checkbox not offered, Yes leaves the setting unchanged and the view's IsDoNotAskLater is false. For the view, an Escape key event should close it with DialogResult false, both with the view model attached and without one. Any other key should leave it open.

@@ -28,11 +28,36 @@
             // Focus waits for Loaded, because the button cannot take keyboard focus before the
             // control is in a loaded visual tree.
             Loaded += new RoutedEventHandler(DeletePlayListDialog_Loaded);
+            // Preview so that Escape is seen here before a focused child can consume it.
+            PreviewKeyDown += new KeyEventHandler(DeletePlayListDialog_PreviewKeyDown);
         }
 
         void DeletePlayListDialog_Loaded(object sender, RoutedEventArgs e)
         {
             ui_buttonYes.Focus();
+        }
+
+        void DeletePlayListDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers the dialog exactly like the No button, so the host reads the same
+            // outcome whichever way the user declines.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DeletePlayListDialogVM vm = DataContext as DeletePlayListDialogVM;
+            if (vm != null && vm.NoButtonCommand.CanExecute(this))
+            {
+                vm.NoButtonCommand.Execute(this);
+            }
+            else
+            {
+                // Without a view model nothing else can answer, so decline directly.
+                DialogResult = false;
+                Close();
+            }
         }
 
         public event Close Closed;
@@ -46,12 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the user answered Yes; No and Escape both leave it false.
+        /// </summary>
         public bool DialogResult
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The checkbox state at the time of answering; always false when the checkbox was not
+        /// offered.
+        /// </summary>
         public bool IsDoNotAskLater { get; set; }
         public event SetTitle TitleChange;
 
@@ -90,6 +122,17 @@
         public bool IsDoNotAskLater { get => isDoNotAskLater; set => isDoNotAskLater = value; }
         public Visibility CheckVisibility { get => checkVisibility; set => checkVisibility = value; }
         public MessageBoxResult DialogResult { get => dialogResult; set => dialogResult = value; }
+
+        /// <summary>
+        /// The "do not ask later" choice only counts when the user could actually see the checkbox.
+        /// </summary>
+        private bool IsDoNotAskLaterOffered
+        {
+            get
+            {
+                return checkVisibility == Visibility.Visible;
+            }
+        }
         #endregion
 
         #region Property [Text,Image, Common]
@@ -115,12 +158,22 @@
         #region Constructor
 
         /// <summary>
-        /// Only the message is taken; CheckVisibility keeps its default, Visibility.Visible (enum
-        /// value 0), so the checkbox shows.
+        /// Only the message is taken; the "do not ask later" checkbox is shown.
         /// </summary>
         public DeletePlayListDialogVM(String _message)
+            : this(_message, true)
+        {
+        }
+
+        /// <summary>
+        /// When showDoNotAskLater is false the checkbox is collapsed and answering Yes leaves the
+        /// stored DoNotAskLaterPlayList setting as it is.
+        /// </summary>
+        public DeletePlayListDialogVM(String _message, bool showDoNotAskLater)
         {
             message = _message;
+            checkVisibility = showDoNotAskLater ? Visibility.Visible : Visibility.Collapsed;
+            dialogResult = MessageBoxResult.None;
         }
         #endregion
 
@@ -139,21 +192,7 @@
         }
         public void YesButtonCommand_Execute(Object sender)
         {
-            // Any parameter other than the dialog view fails the cast, and the command does
-            // nothing.
-            DeletePlayListDialog ctrl = sender as DeletePlayListDialog;
-            if (ctrl != null)
-            {
-                ctrl.DialogResult = true;
-                Settings.Default.DoNotAskLaterPlayList = IsDoNotAskLater;
-                // Save runs right after the assignment, so the user-scoped value is written to the
-                // user's settings store and not just held in memory.
-                Settings.Default.Save();
-                ctrl.IsDoNotAskLater = IsDoNotAskLater;
-                // The view is closed only after its result fields are set, so the host reads final
-                // values.
-                ctrl.Close();
-            }
+            Answer(sender, true);
         }
 
         public System.Windows.Input.ICommand NoButtonCommand
@@ -171,15 +210,41 @@
         }
         public void NoButtonCommand_Execute(Object sender)
         {
+            Answer(sender, false);
+        }
+
+        /// <summary>
+        /// The single path for every answer (Yes, No and Escape), so view and view model always
+        /// agree on the outcome.
+        /// </summary>
+        private void Answer(Object sender, bool accepted)
+        {
+            // Any parameter other than the dialog view fails the cast, and the command does
+            // nothing.
             DeletePlayListDialog ctrl = sender as DeletePlayListDialog;
-            if (ctrl != null)
-            {
-                ctrl.DialogResult = false;
-                // The checkbox state goes back to the view even on No, but the saved playlist
-                // setting is not touched.
-                ctrl.IsDoNotAskLater = IsDoNotAskLater;
-                ctrl.Close();
-            }
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            DialogResult = accepted ? MessageBoxResult.Yes : MessageBoxResult.No;
+            bool doNotAskLater = IsDoNotAskLaterOffered && IsDoNotAskLater;
+
+            // Only Yes with a visible checkbox stores the choice; No, and any answer without the
+            // checkbox, leave the saved playlist setting untouched.
+            if (accepted && IsDoNotAskLaterOffered)
+            {
+                Settings.Default.DoNotAskLaterPlayList = doNotAskLater;
+                // Save runs right after the assignment, so the user-scoped value is written to the
+                // user's settings store and not just held in memory.
+                Settings.Default.Save();
+            }
+
+            ctrl.DialogResult = accepted;
+            ctrl.IsDoNotAskLater = doNotAskLater;
+            // The view is closed only after its result fields are set, so the host reads final
+            // values.
+            ctrl.Close();
         }
 
         #endregion
